getAppointments is only ever tested with the two-provider list "DRA,DRB", so nothing checks that it keeps just the providers asked for, or that the order of the list does not matter. Add coverage for single providers and for a reversed list.

PracticeMgtSystemRunsTheDefaultQueries calls getAppointments once, with "DRA,DRB", and expects DRA, DRA, DRB, DRB. Every provider in the reloaded data that could match is in that list. A query that ignored the list for DRA and DRB would probably pass, but one that only ever matched the first name would not. The filtering, which is the point of passing providers at all, is never pinned down on its own.

I want a separate test on the plain practice.sql data, after StandIns.Practice() with no extra T-SQL. The existing test's extra rows are both expected to be left out, so the base data alone gives two rows each for DRA and DRB. I keep this apart from the existing test so that a filtering failure does not get mixed up with its GetTimeNow and GetSessionEnd checks. Asking for "DRA" alone should give { "DRA", "DRA" } and "DRB" alone { "DRB", "DRB" }. Today neither case is checked, so any result would go unnoticed.

For the reversed list "DRB,DRA" I want the same four rows as "DRA,DRB". The row order probably follows the query's own ordering rather than the order of the list, but that still has to be checked, and this test should not depend on it. So I compare the sorted column against { "DRA", "DRA", "DRB", "DRB" }. The Notify test already sorts with Column(...).OrderBy(p => p) inline. I add a small Sorted helper next to Column that returns a sorted array, and I leave the existing call sites as they are.

The single-provider asserts need no sorting, since all the values are equal. The new test runs in the same "stand-ins" collection, so its reload cannot clash with the other tests. No existing assertion is touched or loosened.

@@ -39,6 +39,14 @@
         static string[] Column(DataTable dt, string column)
         {
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Column in ordinal order, for checks that must not rest on the order the query returns.
+        /// </summary>
+        static string[] Sorted(DataTable dt, string column)
+        {
+            return Column(dt, column).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -99,5 +107,18 @@
             Assert.Equal(86399, pms.GetSessionEnd());
             Assert.Equal(new[] { "DRA", "DRA", "DRB", "DRB" }, Column(pms.getAppointments("DRA,DRB"), "Provider"));
         }
+
+        [Fact]
+        public void PracticeMgtSystemKeepsOnlyTheProvidersAsked()
+        {
+            StandIns.Practice();
+            PracticeMgtSystem pms = new PracticeMgtSystem();
+
+            // Each provider on its own must bring back only its own two rows.
+            Assert.Equal(new[] { "DRA", "DRA" }, Column(pms.getAppointments("DRA"), "Provider"));
+            Assert.Equal(new[] { "DRB", "DRB" }, Column(pms.getAppointments("DRB"), "Provider"));
+            // The order of the list must not change which rows come back.
+            Assert.Equal(new[] { "DRA", "DRA", "DRB", "DRB" }, Sorted(pms.getAppointments("DRB,DRA"), "Provider"));
+        }
     }
 }
